The Orcoverde fitting profile is hard-wired to a head scale of 1.05, and the helmet scale and offset are separate literal copies of the Head bone's numbers. Retuning the head for this race, or for a variant that reuses the profile, means finding and changing every copy by hand. If one copy is missed, the helmet stops matching the head. I want a caller to be able to ask for a different uniform head scale, with the helmet following it automatically. Calls that pass nothing must return exactly the same profile as today.

Each call builds a fresh RaceFitProfile and fills it from literals. The Head entry in the Fit table uses a first vector of (1.05, 1.05, 1.05), a second vector of (0.0114, -0.0059, -0.0045) and the identity rotation. Near the end, HelmetScale is set to 1.05 and HelmetOffset to the same (0.0114, -0.0059, -0.0045). The comment beside those two lines already admits the weakness: they are literal copies, and editing Head alone leaves the helmet on the old numbers. The method takes no arguments, so callers cannot ask for anything but the stock head either.

The race table maps both LNE_Orcoverde and LNE_Orcovil to BuildOrcoverdeProfile() with no arguments. Both races therefore share one head size, and a variant cannot get a bigger or smaller head without copying the whole 75-entry body. A single optional head scale suits that need. It adds one knob to this file's own job, and it removes the duplicated numbers at the same time.

My plan is to give the method a float headScale parameter whose default is a private const equal to 1.05. I also hoist the head offset into a local Vector3 named headOffset. The Head Fit entry and the two helmet fields then read from the same two values. Because the parameter is optional, both existing call sites still compile, and they pass no argument, so they get 1.05 as before. A const is needed because an optional parameter's default must be a compile-time constant. Naming it keeps 1.05 written in one place.

I considered reading the helmet values back out of Fit["Head"] after it is stored. That depends on how BoneFit exposes its vectors, and I would rather not lean on members this method never touches. Shared locals give the same guarantee with nothing but what the method already uses. I also considered a separate helmet scale parameter, but the whole point is that the helmet tracks the head, and two knobs would bring back the drift. I am deliberately not scaling the offset with headScale. It is an absolute nudge, and whether it should grow with the head is a tuning question. Leaving it fixed keeps the default output identical.

Input has to be bounded, because a zero or negative uniform scale would collapse or invert the head mesh. The armor command clamps ArmorInflate to 0.8–1.5 with Mathf.Clamp. I use the same range and the same call here, which also handles infinities. Mathf.Clamp passes NaN straight through, since neither comparison succeeds, so NaN is checked first and replaced with the default. Mathf is already available through the existing UnityEngine import, so no new using is needed.

Several comments become false and have to be mended. The header says the helmet values repeat numbers from the Head entry. The Head comment says it scales by 1.05. The helmet comment says the values are literal copies that can go stale. Each is reworded to describe the shared values and the default.

Some examples with values. Today, BuildOrcoverdeProfile() yields Head scale (1.05, 1.05, 1.05) and HelmetScale 1.05. Under the new lines the same call yields exactly that, with the offset still (0.0114, -0.0059, -0.0045) in both places. Calling with 1.2 yields Head (1.2, 1.2, 1.2) and HelmetScale 1.2, offset unchanged. Calling with 3.0 clamps to 1.5 for both, 0.5 clamps to 0.8, and NaN falls back to 1.05.

A test should check four things. The default call must match the old values for Head and both helmet fields. An in-range override must appear identically in Head's first vector and in HelmetScale. Out-of-range and NaN inputs must land on 0.8, 1.5 or 1.05. HelmetForwardAxis, HelmetUpAxis and every other bone's entries must not change under any argument.

@@ -3,8 +3,9 @@
  * entries keyed by bone-name strings, then setting a few helmet values. The Fit table gets 23
  * bones, each with two vectors and a rotation. The Calibration table gets 52 bones, each with a
  * pair of vectors, and it covers every finger joint. Left and right entries mirror each other, so
- * editing one side usually means editing its twin. The helmet scale and offset repeat numbers from
- * the Head entry, and the method keeps no state beyond the profile it returns.
+ * editing one side usually means editing its twin. The helmet scale and offset share the Head
+ * entry's values, whose uniform scale a caller may override, and the method keeps no state beyond
+ * the profile it returns.
  */
 using UnityEngine;
 
@@ -12,12 +13,24 @@
 
 internal sealed partial class LNE_RaceBonePositions : MonoBehaviour
 {
+    // Uniform head scale used when no override is given; it matches the stock Orcoverde head.
+    private const float DefaultOrcoverdeHeadScale = 1.05f;
+
     /// <summary>
     /// Each call allocates and fills a new profile, so changes made to a returned object do not
     /// carry into later calls.
     /// </summary>
-    private static LNE_RaceBonePositions.RaceFitProfile BuildOrcoverdeProfile()
+    /// <param name="headScale">Uniform scale for the Head bone and the helmet. Values are clamped
+    /// to the range 0.8 to 1.5, and NaN falls back to the default of 1.05.</param>
+    private static LNE_RaceBonePositions.RaceFitProfile BuildOrcoverdeProfile(float headScale = DefaultOrcoverdeHeadScale)
     {
+        if (float.IsNaN(headScale))
+        {
+            headScale = DefaultOrcoverdeHeadScale;
+        }
+        headScale = Mathf.Clamp(headScale, 0.8f, 1.5f);
+        // Head's offset is shared with the helmet so the two cannot drift apart.
+        Vector3 headOffset = new Vector3(0.0114f, -0.0059f, -0.0045f);
         // The tables are indexed straight after construction, so RaceFitProfile itself must create
         // Fit and Calibration.
         LNE_RaceBonePositions.RaceFitProfile raceFitProfile = new LNE_RaceBonePositions.RaceFitProfile();
@@ -30,9 +43,9 @@
         // Neck has the largest y value in the Fit table (1.886) and an all-zero second vector. Its
         // rotation is the biggest in the torso: 2·acos(0.9752) ≈ 25.6 degrees, mostly about X.
         raceFitProfile.Fit["Neck"] = new LNE_RaceBonePositions.BoneFit(new Vector3(1.228f, 1.886f, 1.108f), new Vector3(0f, 0f, 0f), new Quaternion(0.2201f, 0f, 0.0247f, 0.9752f));
-        // Head scales evenly by 1.05 and, like Jaw below, keeps the identity rotation (w = 1),
-        // unlike every other torso bone.
-        raceFitProfile.Fit["Head"] = new LNE_RaceBonePositions.BoneFit(new Vector3(1.05f, 1.05f, 1.05f), new Vector3(0.0114f, -0.0059f, -0.0045f), new Quaternion(0f, 0f, 0f, 1f));
+        // Head scales evenly by headScale (1.05 unless the caller overrides it) and, like Jaw
+        // below, keeps the identity rotation (w = 1), unlike every other torso bone.
+        raceFitProfile.Fit["Head"] = new LNE_RaceBonePositions.BoneFit(new Vector3(headScale, headScale, headScale), headOffset, new Quaternion(0f, 0f, 0f, 1f));
         // Jaw's Fit entry is all ones, all zeros and identity, yet Jaw still gets a non-trivial
         // Calibration entry further down.
         raceFitProfile.Fit["Jaw"] = new LNE_RaceBonePositions.BoneFit(new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f), new Quaternion(0f, 0f, 0f, 1f));
@@ -123,10 +136,10 @@
         raceFitProfile.Calibration["RightLeg"] = (new Vector3(0f, 0.4739f, 0f), new Vector3(-0.025f, 0.5428f, 0.0522f));
         raceFitProfile.Calibration["RightFoot"] = (new Vector3(0f, 0.47f, 0f), new Vector3(-0.027f, 0.4425f, -0.0048f));
         raceFitProfile.Calibration["RightToeBase"] = (new Vector3(0f, 0.2159f, 0f), new Vector3(0.036f, 0.2189f, -0.0067f));
-        // HelmetScale and HelmetOffset are literal copies of Head's first and second Fit vectors.
-        // Editing Head's entry alone leaves the helmet on the old numbers.
-        raceFitProfile.HelmetScale = 1.05f;
-        raceFitProfile.HelmetOffset = new Vector3(0.0114f, -0.0059f, -0.0045f);
+        // HelmetScale and HelmetOffset take the same headScale and headOffset as Head's Fit entry,
+        // so the helmet follows any change to the head.
+        raceFitProfile.HelmetScale = headScale;
+        raceFitProfile.HelmetOffset = headOffset;
         // The two axes are perpendicular, since 0.9757·(-0.395) + 0.395·0.9757 = 0. Both lie in
         // the XY plane, and the up axis is the forward axis turned 90 degrees about Z.
         raceFitProfile.HelmetForwardAxis = new Vector3(0.9757f, 0.395f, 0f);
